Clients of the XML-RPC server cannot ask which methods it offers. Calling the standard introspection method system.listMethods returns a "Method not found" fault. Clients should get the callable names, including the built-in ones, so they can discover the server's methods without knowing them in advance.

Invoke handles exactly one built-in name today, "system.multicall". Every other name is split at the last dot into a handler path and a method name. For "system.listMethods" that gives path "system" and name "listMethods". Unless someone has added a handler under "system", TryGetValue finds nothing, method stays null, and the caller gets fault -32601 with "Method not found: system.listMethods". All the information needed to answer is already here. The handlers dictionary knows every prefix, and the exposed methods are the public ones carrying XmlRpcExposedAttribute. Invoke uses that same filter when it resolves a call.

I will add a second special case next to the multicall check and a private ListMethods that builds an ArrayList of names. Multicall already returns an ArrayList through WriteResponse, so that result type is known to serialise. Each name is written the way a client has to call it: "path.method", or just "method" for the handler added under an empty path. The empty-path form matters, because the remoting service registers itself with string.Empty. The two built-in names go first in the list. I will not add a handler under "system", because Add can replace handlers per prefix and a caller could overwrite it.

Some edge cases need care. Overloads share a name and Invoke tells them apart only by parameter count, so the names are passed through Distinct per handler. Add accepts any object, and Invoke guards with handler?.GetType(), so null handlers are skipped. Arguments to listMethods are ignored. Because Invoke handles the name, it also works inside system.multicall. One behaviour changes: a handler added under "system" with its own listMethods is now shadowed, the same way "system.multicall" already is. A test should post a listMethods call and check that the returned array holds "system.multicall" and the unprefixed names of the handler added under "".

Take one handler under "" that exposes Ping. Today, posting "system.listMethods" yields a fault with code -32601. With the new code it yields the array "system.multicall", "system.listMethods", "Ping". If the same handler were added under "dev" instead, the last entry would be "dev.Ping".

@@ -154,6 +154,8 @@
         {
             if (methodName == "system.multicall")
                 return Multicall(args.Length > 0 ? args[0] as IList : null);
+            if (methodName == "system.listMethods")
+                return ListMethods();
 
             // The last dot splits the name: "a.b.getValue" goes to handler "a.b", method
             // "getValue". Without a dot, dot is -1, so the path is empty and the whole text is the
@@ -191,6 +193,26 @@
         }
 
         /// <summary>
+        /// Names of the built-in methods and of every exposed handler method as a client calls
+        /// them: "path.method", or only "method" for the handler added under an empty name.
+        /// </summary>
+        private ArrayList ListMethods()
+        {
+            var names = new ArrayList { "system.multicall", "system.listMethods" };
+            foreach (var entry in handlers.Where(h => h.Value != null))
+            {
+                // Overloads share a name, so each name is listed once per handler.
+                var exposed = entry.Value.GetType().GetMethods()
+                    .Where(m => m.GetCustomAttribute<XmlRpcExposedAttribute>() != null)
+                    .Select(m => m.Name)
+                    .Distinct();
+                foreach (var name in exposed)
+                    names.Add(entry.Key.Length == 0 ? name : entry.Key + "." + name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Each call gives a one-element array with its result, or a fault struct.
         /// </summary>
         private ArrayList Multicall(IList calls)
